The border checks in the open-URL link tests look at the top edge only. A link that loses its left, right or bottom border, or draws one in the wrong colour, still passes, both for the link styled by a CSS class and for the focus border on the two links reached while tabbing. The focus border is how keyboard users see where they are, so a partly drawn one matters. Please have these tests verify width, style and colour on all four edges, with the values already expected for the top, and make a failure say which edge is wrong.

The border checks in this fixture all read the same three properties: border-top-width, border-top-style and border-top-color. That holds for the link styled by a CSS class and for the two links whose focus border is checked. The comment beside the CSS class checks admits it outright, saying that only the top edge is asserted and the other edges are not read. So the tests claim to check a border but really check a quarter of one.

The gap is easy to fall into because a border is normally declared once for the whole box, which makes the top edge look like a fair sample. It stops being one as soon as a more specific rule touches a single side, for instance a reset that drops the left border or a container style that changes the bottom one. The top edge keeps its values in those cases and nothing here notices.

Take the focused link called 'Custom Style Open URL Link', and suppose a stylesheet rule sets its left border to none. The top edge still computes to 1px, solid and rgba(255, 172, 76, 1), so all three present checks pass. With every edge read, the loop gets through top, right and bottom, then reaches border-left-width, where the browser computes 0px against the expected 1px. The check fails with a message that starts from "Focused 'Custom Style Open URL Link' border-left-width", which points straight at the fault.

A second example is the CSS class link. Say its bottom border is drawn in black while the other sides keep rgba(42, 164, 235, 1). Today the colour check reads the top, sees the blue and passes. With the new checks, border-bottom-color comes back as rgba(0, 0, 0, 1) and fails. This link also has a background in the same blue as its border, so a missing edge on it is hard to spot by eye, and an automated check is worth more there than usual.

The most direct route is to write out nine more AssertButtonStyle calls in each of the three places. That gives twelve near-identical lines per link, differing only in side name, property and expected value, and a copying slip that reads the same side twice would go unnoticed. I prefer one private method that walks over the four side names and builds the property name from each, so no place can forget an edge.

Another option is to ask for the shorthand, such as border-width or border-color, in a single call. I avoid it because the computed value of a shorthand is not reported consistently: depending on the browser it can be an empty string, one value or several. The longhand properties each hold one value, and the tests already compare the top ones in exactly this form, so extending the same form to the other sides is the safer choice.

The two focus checks expect the same three values, and the comment before the second one says so. I put those values in a small second method, AssertFocusBorder, which takes the link and its display name and passes the focus colour, style and width on. The CSS class link has its own colour, so it calls the general method directly. That keeps the focus colour in one place, and the two links can no longer drift apart by accident.

Focus handling needs care. Reading a style must not move focus, otherwise the second or third edge would describe an unfocused link. The new methods only call AssertButtonStyle, which the tests already call three times in a row on a focused link. Both callers still confirm IsActive before the border is read, and the Tab key still goes to the first link only after its border has been checked, so the tabbing sequence keeps its order.

Within each edge I check width, then style, then colour. The focus checks currently begin with colour, so the first property to be reported can differ when several are wrong at once. I consider that harmless: if a side has no border at all, its width of 0px is the most telling thing to report, while its colour may still look plausible. Going edge by edge also keeps the findings about one side together, and the top comes first as the side that is already covered.

The failure texts do change. Now they speak of border-width, border-style or border-color in general, although the top is what they read. The new ones carry the full property name, side included, along with the link's name, and the focus case opens with the word Focused so it cannot be confused with a plain styling failure. AssertButtonStyle probably adds the expected and received values to that text itself, since the present messages contain neither.

One thing remains to be confirmed against a running form: that the right, bottom and left edges really carry the values asserted for the top. A uniform border is by far the likeliest design, and it is what a 1px solid focus ring implies. If one side turns out to differ, that is probably the very defect these checks are for, and I would look at the styling before relaxing any expectation.

Since these are tests themselves, what they have to pin down is the full set of twelve comparisons for each of the three links, with none of the top-edge checks lost. The top is part of the loop, so each value asserted today is still asserted. The edge names live in a local array and not in a field, so the header's remark that the tests share no fields stays true. I extend that header with a pointer to the helpers, and the summary of the tabbing test now says that the focus border is checked on all four edges.

@@ -7,7 +7,8 @@
  * FrameworkUnitTestAssertion.Assert. Tests that open a link follow a fixed order: Click, then
  * SwitchToNextWindow to reach the new window and read its URL, then Close and SwitchBack so that
  * later steps act on the form window again. The tests share no fields; each one builds its own
- * page.
+ * page. Border checks go through the private helpers at the end of the class, which read all four
+ * edges of a link and not just one.
  */
 using System;
 using System.Linq;
@@ -397,11 +398,9 @@
                 CustomStyleUsingCssLink.AssertButtonStyle("text-transform", "uppercase", "Custom style using css class Open URL Link text-transform");
                 CustomStyleUsingCssLink.AssertButtonStyle("color", "rgba(255, 255, 255, 1)", "Custom style using css class Previous Link font-color");
                 CustomStyleUsingCssLink.AssertButtonStyle("background-color", "rgba(42, 164, 235, 1)", "Custom style using css class Open URL Link background-color");
-                // Only the top edge's border width, style and colour are asserted. The other edges
-                // are not read.
-                CustomStyleUsingCssLink.AssertButtonStyle("border-top-width", "1px", "Custom style using css class Open URL Link border-width");
-                CustomStyleUsingCssLink.AssertButtonStyle("border-top-style", "solid", "Custom style using css class Open URL Link border-style");
-                CustomStyleUsingCssLink.AssertButtonStyle("border-top-color", "rgba(42, 164, 235, 1)", "Custom style using css class Open URL Link border-color");
+                // The css class draws the border in the same colour as the background, so an edge
+                // that is missing is hard to see by eye. All four edges are asserted.
+                AssertBorderOnEveryEdge(CustomStyleUsingCssLink, "1px", "solid", "rgba(42, 164, 235, 1)", "Custom style using css class Open URL Link");
 
                 //Verify vertical aligmnet of label
                 customStyleLink.AssertVerticalAlignmet(LabelVerticalAlignment.Top);
@@ -437,8 +436,8 @@
         }
 
         /// <summary>
-        /// Checks the focus border on the styled links and the tab order on the same form: link,
-        /// then textbox, then the form-font link.
+        /// Checks the focus border, on all four edges, of the custom style link and the form-font
+        /// link, and the tab order on the same form: link, then textbox, then the form-font link.
         /// </summary>
         [Test]
         public void WindowSizeAndTabbingTest()
@@ -459,9 +458,7 @@
                 // Focus is confirmed before the border is read, so the style checks below describe
                 // the focused state.
                 FrameworkUnitTestAssertion.Assert(customStyleLink.IsActive(), $"'Custom Style Open URL Link' is not focused after setting focus on it.");
-                customStyleLink.AssertButtonStyle("border-top-color", "rgba(255, 172, 76, 1)", $"'Custom Style Open URL Link' border-color after setting focus on it.");
-                customStyleLink.AssertButtonStyle("border-top-style", "solid", $"'Custom Style Open URL Link' border-style after setting focus on it.");
-                customStyleLink.AssertButtonStyle("border-top-width", "1px", $"'Custom Style Open URL Link' border-width after setting focus on it.");
+                AssertFocusBorder(customStyleLink, "Custom Style Open URL Link");
                 //Setting focus to the next element in the tab order of the page in which the control is focus  when tab is pressed on label
                 customStyleLink.SendKey(Keys.Tab);
                 FrameworkUnitTestAssertion.Assert(textBox.IsActive(), $"Textbox is not focus after taabing out from 'Custom Style Open URL Link.'");
@@ -470,9 +467,7 @@
                 FrameworkUnitTestAssertion.Assert(CustomStyleUsingFormFontLink.IsActive(), $"'Custom Style Using Form Font Open URL Link' is not focus after taabing out from textbox.");
                 // The focus border is expected to be the same colour, style and width as on the
                 // first link.
-                CustomStyleUsingFormFontLink.AssertButtonStyle("border-top-color", "rgba(255, 172, 76, 1)", $"'Custom Style Using Form Font Open URL Link' border-color after setting focus on it.");
-                CustomStyleUsingFormFontLink.AssertButtonStyle("border-top-style", "solid", $"'Custom Style Using Form Font Open URL Link' border-style after setting focus on it.");
-                CustomStyleUsingFormFontLink.AssertButtonStyle("border-top-width", "1px", $"'Custom Style Using Form Font Open URL Link' border-width after setting focus on it.");
+                AssertFocusBorder(CustomStyleUsingFormFontLink, "Custom Style Using Form Font Open URL Link");
             });
         }
         /// <summary>
@@ -497,5 +492,41 @@
                 decisionsOpenURLLink.AssertUntilTextMatch("Link", "Fail: Control 'SilverHyperLinkButtonOpenURL' is not expected to have translated text");
             });
         }
+
+        /// <summary>
+        /// Checks the border that marks a focused link, on every edge. The caller gives the link
+        /// focus first; this method only reads styles and does not move focus.
+        /// </summary>
+        /// <param name="link">The link that currently has focus.</param>
+        /// <param name="linkName">The name of the link as shown in failure messages.</param>
+        private static void AssertFocusBorder(SilverHyperLinkButtonOpenURL link, string linkName)
+        {
+            // The focus colour is FF AC 4C, written in the rgba form that the style checks use.
+            AssertBorderOnEveryEdge(link, "1px", "solid", "rgba(255, 172, 76, 1)", $"Focused '{linkName}'");
+        }
+
+        /// <summary>
+        /// Checks that the top, right, bottom and left borders of a link all have the same expected
+        /// width, style and colour.
+        /// </summary>
+        /// <param name="link">The link whose border is read.</param>
+        /// <param name="width">The expected CSS border width of each edge.</param>
+        /// <param name="style">The expected CSS border style of each edge.</param>
+        /// <param name="color">The expected CSS border colour of each edge, as an rgba string.</param>
+        /// <param name="description">The start of each failure message; the property name follows it.</param>
+        private static void AssertBorderOnEveryEdge(SilverHyperLinkButtonOpenURL link, string width, string style, string color, string description)
+        {
+            // Each edge is read through its own longhand properties, because browsers do not agree
+            // on the computed value of shorthands such as border-width.
+            string[] edges = { "top", "right", "bottom", "left" };
+            foreach (string edge in edges)
+            {
+                // The edge is part of the property name, so the message tells which one is wrong.
+                // Width comes first, since an edge that is not drawn at all has a width of 0px.
+                link.AssertButtonStyle($"border-{edge}-width", width, $"{description} border-{edge}-width");
+                link.AssertButtonStyle($"border-{edge}-style", style, $"{description} border-{edge}-style");
+                link.AssertButtonStyle($"border-{edge}-color", color, $"{description} border-{edge}-color");
+            }
+        }
     }
 }
